In a scenario map drawing, every character other than space, dot or tilde is just land. Core spots and nodes have to be listed separately as coordinates counted by hand, which drift when the drawing is edited, and a mistyped character silently becomes land.

Let a map carry an optional Legend whose Water, Land, Cores and Nodes strings give drawing characters those meanings. Drawn points join the listed ones, in a predictable order and without duplicates. Listing land characters makes any unlisted character an error. Contradictory, unused or pointless legends should be rejected clearly. Maps without a Legend must build exactly as today.

Build reads the drawing one character at a time and asks a single question: is this a space, a dot or a tilde? If not, the cell is land. A drawing therefore carries one bit per cell, however expressive its characters look. An author who writes a 1 where the first player's core belongs gets a land cell and nothing else.

Core spots and nodes come only from the CoreSpots and Nodes lists, which the return statement copies as coordinate pairs. The author has to count columns and rows to fill them in. If a row is later inserted at the top of the drawing, every listed Y is off by one and nothing complains, because the pairs are copied without a bounds check or any comparison with the drawing. The picture and the lists describe the same map but have no link between them.

I can't simply give some letters a fixed meaning. Today any character outside the three water ones is legitimate land, so an existing drawing may use C or N as decoration, and a built-in meaning would suddenly grow core spots there. The meaning has to be declared by the map that wants it. That is why I make it an optional property, null by default, beside Rows. It also suits drawings that arrive separately: the loading code fills Map.Drawing from a source, so the legend can stay in the scenario data while the picture remains a plain text file.

For its shape I prefer four strings, Water, Land, Cores and Nodes, each holding a set of characters, over a dictionary from character to an enum. A dictionary would lean on how enum values are written in the scenario data, which depends on serializer settings I would have to check. Strings avoid that question. They also have an order, and I want to use it.

Order matters for core spots, since which spot belongs to which player probably follows from the position in the list. Pure reading order would tie that to geography: whoever is drawn highest comes first. Instead I walk the symbols in the order the legend gives them, and collect the cells of each symbol row by row, left to right. With Cores set to "12", the cell marked 1 comes before the cell marked 2 wherever they lie. An author who doesn't care can use one symbol several times and get reading order.

Take the rows "#1.." and "#N2#". Under the present code the land cells are x=0 and x=1 in the first row and all four cells of the second, and with empty lists the layout has no core spots and no nodes. With Cores "12" and Nodes "N" the land is identical, while CoreSpots becomes (1,0), (2,1) and Nodes becomes (1,1). Writing Cores as "21" swaps the two core spots without touching the picture.

Core and node cells stay land, which is what those characters already produce. Water is where a legend changes the grid. The row "#-#" gives three land cells today; with Water set to "-" the middle one is water. Space, dot and tilde remain water under every legend, so a padded row keeps its meaning. I let an author repeat them in Water, because writing "~-" there is natural, but giving one of them to Land, Cores or Nodes is refused.

The silent typo deserves its own answer. Rejecting unknown characters whenever a legend exists would force everyone who only wants core symbols to enumerate their land characters too. So I use Land as the switch: while it is empty, unlisted characters remain land as before; once it names at least one character, the legend is taken as complete and anything it doesn't cover throws. With Land "#" and the row "#x", Build stops and reports x at X=1, Y=0, using the same zero-based coordinates as the listed points.

Listed points still have a role beside drawn ones. The comment above the return says a point's Amount is not carried into the layout, so an author who needs an amount on a node must still list it. If the same node is also drawn, it must not appear twice. I put listed points first, in their own order, and add a drawn cell only when its coordinates aren't already there. A set union over everything would look shorter, but it would also collapse repeats inside the listed points, which Build passes through today. I leave those alone, along with the missing bounds check on listed points, since neither belongs to this need.

The legend itself can be wrong in a few ways, and each should fail as InvalidDataException, which Build already throws when a drawing and rows are both given. A character listed twice, whether in one string or across two, has no single meaning. A legend on a map with neither a drawing nor rows has nothing to describe. A core or node symbol that never occurs in the picture is almost certainly a mistake, and staying silent would leave a core or node missing. I don't apply that last rule to Water or Land, because a shared legend that names a terrain character one map happens not to use does no harm.

I check the legend right after the test for a drawing and rows together, before any cell is read, so a contradictory legend is reported as such and not as a strange cell later on. That existing test keeps its place and its text. When no legend is given I fall back to an empty one, which lets the cell loop ask one question in both cases. An empty legend knows no extra water, has no land list and so accepts every character, and collects no points, so the result is the grid and the pairs of today.

Collecting the points is a second pass over the rows, once per core or node symbol, instead of something folded into the cell loop. Doing it in the loop would mean keeping buckets per symbol to restore the legend's order afterwards. The separate pass keeps the loop about land and makes the missing-symbol check a simple flag. Legends are a handful of characters and Build probably runs once per scenario start, so the cost is not a concern.

One thing still has to be checked outside this code. Drawn points go into the layout that Build returns; they are not written back into the map's CoreSpots and Nodes lists. Any validation that counts those lists before building would not count drawn spots. Writing them back would be worse, because Build would then alter the scenario data it reads and a second call would see different input. Reading from the layout is the right direction for such code.

Tests should pin down the unchanged case first: the same drawing with no legend and with an empty one gives equal grids and equal pairs, including a repeated listed point. Then come the two-row example in both symbol orders, a drawn node that is also listed and appears once, the "-" row as water, and each rejection: a repeated character, a dot used as a core symbol, a legend without a picture, an absent symbol, and an unlisted character with its position when Land is filled. A dot repeated in Water should pass. The comments that describe how the grid and the points are made need to mention the legend as well, or they become false.

@@ -3,8 +3,10 @@
  * meters, markers and per-player rules. Properties are settable and the Center property is marked
  * JsonIgnore, which suggests the classes are filled by System.Text.Json. ScenarioMap.Build is the
  * one real transform here: it turns either a text drawing or a list of rows, plus optional land
- * rectangles, into a MapGrid with labelled islands inside a MapLayout. ScenarioPolicy answers
- * per-player questions, letting a seat's settings override the policy-wide defaults.
+ * rectangles, into a MapGrid with labelled islands inside a MapLayout. An optional ScenarioLegend
+ * gives single characters of the drawing a meaning, so core spots and nodes can be drawn in place
+ * as well as listed. ScenarioPolicy answers per-player questions, letting a seat's settings
+ * override the policy-wide defaults.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The map comes from either Drawing or Rows; with neither, Width and Height give the size and only
-/// the Land rectangles place land.
+/// the Land rectangles place land. Core spots and nodes are listed as points, marked in the drawing
+/// through the Legend, or both.
 /// </summary>
 public sealed class ScenarioMap
 {
@@ -23,6 +26,11 @@
     public int Width { get; set; }
     public int Height { get; set; }
     public List<string> Rows { get; set; } = [];
+    /// <summary>
+    /// Applies to Drawing and Rows alike. Without a legend, space, dot and tilde are water and every
+    /// other character is land.
+    /// </summary>
+    public ScenarioLegend? Legend { get; set; }
     public List<ScenarioArea> Land { get; set; } = [];
     public List<ScenarioPoint> CoreSpots { get; set; } = [];
     public List<ScenarioPoint> Nodes { get; set; } = [];
@@ -34,6 +42,11 @@
     {
         // Drawing and Rows are exclusive, but a Drawing with an empty Rows list is accepted.
         if (Drawing is not null && Rows.Count > 0) throw new InvalidDataException("Use a drawing or rows, not both.");
+        // A missing legend acts like an empty one, which leaves every character its usual meaning.
+        // A legend that is present must have something to describe.
+        if (Legend is not null && Drawing is null && Rows.Count == 0) throw new InvalidDataException("A map legend needs a drawing or rows.");
+        var legend = Legend ?? new ScenarioLegend();
+        legend.Validate();
         // Drawing text is normalised first: a leading byte-order mark is dropped, CRs are removed
         // so CRLF and LF text split the same way, and trailing newlines are trimmed so no empty
         // last row appears, e.g. "#.\r\n.#\r\n" becomes ["#.", ".#"].
@@ -51,9 +64,12 @@
         var map = new MapGrid(width, height);
         for (int y = 0; y < rows.Count; y++) for (int x = 0; x < rows[y].Length; x++) {
             char c = rows[y][x];
-            // Any character other than space, dot or tilde is land, so the row "#.~X" marks land
-            // at x=0 and x=3.
-            if (c is not (' ' or '.' or '~')) map.Land[map.Index(x, y)] = true;
+            // A legend that lists its land symbols is complete, so a character it does not know is
+            // a typing mistake and not land.
+            if (!legend.Accepts(c)) throw new InvalidDataException($"Map symbol '{c}' at X={x}, Y={y} is not in the legend.");
+            // Any character that is not water is land, core and node symbols included. Without a
+            // legend the row "#.~X" marks land at x=0 and x=3.
+            if (!legend.IsWater(c)) map.Land[map.Index(x, y)] = true;
         }
         foreach (var area in Land) {
             // Rectangles are checked against the resolved size, and the far edge may equal it: X=0
@@ -66,9 +82,39 @@
         // Islands are labelled only after every land cell has been set, so the labels reflect the
         // final grid.
         map.LabelIslands(1);
-        // Core spots and nodes are copied as coordinate pairs without a bounds check, and each
-        // point's Amount is not carried over.
-        return new MapLayout { Grid = map, Seed = seed, CoreSpots = [.. CoreSpots.Select(p => (p.X, p.Y))], Nodes = [.. Nodes.Select(p => (p.X, p.Y))] };
+        // Listed core spots and nodes are copied as coordinate pairs without a bounds check, and
+        // each point's Amount is not carried over. Points drawn through the legend follow them.
+        return new MapLayout
+        {
+            Grid = map,
+            Seed = seed,
+            CoreSpots = [.. PlacePoints(CoreSpots, rows, legend.Cores)],
+            Nodes = [.. PlacePoints(Nodes, rows, legend.Nodes)],
+        };
+    }
+
+    /// <summary>
+    /// Returns the listed points in their own order, then the drawn ones: symbol by symbol as the
+    /// legend orders them, and row by row from the left within one symbol. For example, the rows
+    /// "2." and ".1" with the symbols "12" give (1, 1) and then (0, 0).
+    /// </summary>
+    private static List<(int X, int Y)> PlacePoints(List<ScenarioPoint> listed, IReadOnlyList<string> rows, string symbols)
+    {
+        List<(int X, int Y)> points = [.. listed.Select(p => (p.X, p.Y))];
+        // A drawn cell that is also listed, perhaps to give it an Amount, keeps its listed place and
+        // is not added again. Repeats among the listed points themselves are left as they are.
+        var taken = points.ToHashSet();
+        foreach (char symbol in symbols) {
+            bool found = false;
+            for (int y = 0; y < rows.Count; y++) for (int x = 0; x < rows[y].Length; x++) {
+                if (rows[y][x] != symbol) continue;
+                found = true;
+                if (taken.Add((x, y))) points.Add((x, y));
+            }
+            // A symbol that is never drawn would otherwise lose a core spot or node silently.
+            if (!found) throw new InvalidDataException($"Map symbol '{symbol}' is in the legend but not on the map.");
+        }
+        return points;
     }
 }
 
@@ -81,6 +127,46 @@
     /// Center is derived from the integer coordinates and is left out of JSON.
     /// </summary>
     [JsonIgnore] public V2 Center => new(X, Y);
+}
+
+/// <summary>
+/// Each property is a set of characters written as one string, so Cores = "12" gives the drawing
+/// two core symbols. Space, dot and tilde are water under every legend.
+/// </summary>
+public sealed class ScenarioLegend
+{
+    /// <summary>
+    /// These are water in addition to space, dot and tilde, which may be repeated here.
+    /// </summary>
+    public string Water { get; set; } = "";
+    /// <summary>
+    /// While this is empty, unlisted characters are land. Once it names any character the legend
+    /// counts as complete, and unlisted characters are rejected.
+    /// </summary>
+    public string Land { get; set; } = "";
+    /// <summary>
+    /// Core and node cells are land too. The order of the characters sets the order of the points.
+    /// </summary>
+    public string Cores { get; set; } = "";
+    public string Nodes { get; set; } = "";
+
+    public bool IsWater(char c) => AlwaysWater(c) || Water.Contains(c);
+
+    public bool Accepts(char c) => Land.Length == 0 || IsWater(c) || Land.Contains(c) || Cores.Contains(c) || Nodes.Contains(c);
+
+    /// <summary>
+    /// Every character may have one meaning only, and the fixed water characters keep theirs.
+    /// </summary>
+    public void Validate()
+    {
+        var seen = new HashSet<char>();
+        foreach (char c in Water + Land + Cores + Nodes) {
+            if (!seen.Add(c)) throw new InvalidDataException($"Map legend lists '{c}' more than once.");
+            if (AlwaysWater(c) && !Water.Contains(c)) throw new InvalidDataException($"Map legend cannot redefine '{c}', which is always water.");
+        }
+    }
+
+    private static bool AlwaysWater(char c) => c is ' ' or '.' or '~';
 }
 
 public sealed class ScenarioArea
